A best bet carries a list of keywords, but there is no way to ask it whether a given word is one of them. Callers must search the raw list themselves, and that search is case-sensitive and fails on stray spaces. The bet should answer this question itself, ignoring case and surrounding whitespace.

Today the bet stores its keywords exactly as the constructor receives them and hands the same list out through `Keywords`. The engine facade builds that list straight from the engine's data with `new List<string>(b.keywords)`, so its entries keep whatever casing and spacing the editors typed. Any code that wants to know whether a bet matches a word has to walk that list. The obvious way is `Keywords.Contains(word)`, which uses ordinary string equality. For keywords `"Parking"` and `"Permit "`, `Contains("parking")` returns false and so does `Contains("permit")`. Neither answer is what a search user expects.

I want the bet to answer this itself through one public method that takes a word and returns a bool. I could normalise the list in the constructor instead, by lowercasing and trimming. But the comment there says the list is stored, not copied, and is shared with the caller. Rewriting its entries would change what callers already read through `Keywords`. So the comparison happens at lookup time and the stored list is left alone. Each entry and the word are trimmed, and then compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

The class documents that it checks none of its arguments, so the keyword list itself may be null, and so may single entries. The method returns false for a null list, skips null entries, and returns false for a null or empty word rather than throwing. Nothing else changes. The constructor, every property and the shared-list behaviour stay the same, so the facade and the DTO code compile and behave as before.

With keywords `"Parking"` and `"Permit "`, the new method gives true for `"parking"`, true for `" PERMIT"` and false for `"park"`, because it matches whole keywords, not prefixes. With a null keyword list it gives false for any word. Tests should pin down the case-insensitive match, the trimming on both sides, the no-partial-match rule, and the null list and null-entry cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SiteSeeker.Model
@@ -66,6 +67,23 @@
         { get { return keywords; } }
 
         /// <summary>
+        /// Tells whether the given word is one of the keywords, ignoring case and surrounding whitespace.
+        /// Returns false when there are no keywords or the word is null or empty.
+        /// </summary>
+        public bool HasKeyword(string word)
+        {
+            if (keywords == null || string.IsNullOrEmpty(word))
+                return false;
+            string trimmed = word.Trim();
+            foreach (string keyword in keywords)
+            {
+                if (keyword != null && string.Equals(keyword.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The language of the hit (BET)
         /// </summary>
         public Language Language
